A PasswordRecord built without a login or url reports null for that value, while a missing password comes back as an empty string. The store mapping already sends a missing login or url as an empty string, so a record added without a login no longer equals the same record read back, and its hash code differs too. Make a missing login or url read as an empty string on the built record, exactly as the password does, so that such records compare equal. Say so in the documentation of the record and its builder. Values that are set must stay untouched.

The constructor treats its three arguments differently. Login and Url are stored exactly as they arrive, so an unset value stays null, while Password goes through a null-coalescing expression and ends up as an empty string. The comment beside it says why that matters: a record built without a password equals one built with an empty one. The same promise is not made for the other two values, and the comment in Build confirms that only Password is normalised.

That asymmetry becomes a real fault once a record passes through the store. The mapping to the engine's message replaces a null Login or Url with an empty string before sending, and the mapping back constructs a PasswordRecord from the returned Login, Url and Password. So a missing login leaves the application as null and comes back empty. Equals compares Login and Url with the plain string operator, for which null and an empty string are different, and the round trip therefore changes the identity of the record.

Take a builder with Login unset, Url set to "u" and Password set to "p". Today the built record has a null Login. A record with the same url and password but an empty Login, which is what the store would hand back, is not equal to it, because the Login comparison yields false. With both values normalised in the constructor, the first record also holds an empty Login, the comparison yields true, and the two are equal. A record with Login "ann" and Url "u" holds precisely those strings before and after.

The hash code shows the same split. GetHashCode substitutes 0 for a null Login, so the first record in the example hashes to the hash of "u" alone, while the other mixes in the hash of an empty string multiplied by 397. Those two results will normally differ, so a set or dictionary keyed by records would miss the entry. Once neither property can be null, both records feed identical strings into the same formula. The null branches then have nothing left to do, and I would drop them and keep the multiplication and the exclusive or as they are, so a record with both values set hashes by the same formula as now.

I considered mending this in Equals instead, by treating null and empty as the same there. That would need a matching rule in GetHashCode, and callers would still see null from Login on a record they built and an empty string on the one they read back. Another option is to give the builder properties empty defaults, but a caller can assign null to them explicitly, and the mapping back from the store uses the constructor directly. The constructor is the one point both paths share, and it already does this very job for Password, so that is where the rule belongs.

The reverse direction, keeping null all the way through the store, is not attractive either. The message mapping replaces null on purpose, probably because the generated message type does not accept null strings, so the distinction is lost on the wire anyway. Nothing in the record can recover it, which leaves an empty string as the only representation both sides can agree on.

There is one difference a caller can notice: Login and Url on a built record now return an empty string where they used to return null. Code that tests a record's Login against null to detect a missing login would have to test for emptiness, as it already must for any record read from the store. The mapping's own null replacement becomes redundant but stays harmless, and the message it produces is the same. An unset Url already reaches the engine as an empty string, so whatever validation happens there receives the same input as before. The builder itself keeps returning null for properties nobody has set; only the finished record changes.

The documentation has to follow, because the comments currently describe the old rule. The remark in Build that only Password is normalised becomes false, and the constructor comment should cover all three values. I also want the public properties to state that they are never null, and the builder's Login and Url to say what leaving them unset means, since that is where a user meets the question.

Tests should build one record with Login unset and one with it set to an empty string, and check that they are equal, share a hash code and both return an empty Login. The same pair is needed for Url, plus a builder with nothing set at all. A record with "ann" should still differ from one without a login, which pins down that only missing and empty are merged. A round trip through the store without a login would be a useful addition, provided the engine accepts such a record, which still has to be checked.

@@ -8,11 +8,18 @@
         /// <summary>
         /// Returns the login of the password record.
         /// </summary>
+        /// <remarks>
+        /// The value is never <c>null</c>. If the record has no login, it is an empty string,
+        /// both for a record that was built locally and for one that was read from the store.
+        /// </remarks>
         public string Login { get; }
 
         /// <summary>
         /// Returns the url of the password record.
         /// </summary>
+        /// <remarks>
+        /// The value is never <c>null</c>. If the record has no url, it is an empty string.
+        /// </remarks>
         public string Url { get; }
 
         /// <summary>
@@ -22,17 +29,20 @@
 
         internal PasswordRecord(string login, string url, string password = null)
         {
-            Login = login;
-            Url = url;
-            // A missing password is stored as an empty string, so Password is never null. A record
-            // built without a password equals one built with an empty string.
+            // A missing value is stored as an empty string, so none of the properties is ever null.
+            // The store knows no null either: a missing login or url is sent to it as an empty
+            // string and comes back as one. Without the same rule here, a record would stop being
+            // equal to itself after a round trip.
+            Login = login ?? string.Empty;
+            Url = url ?? string.Empty;
             Password = password ?? string.Empty;
         }
 
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
-            // All three fields must match, with ordinal string comparison.
+            // All three fields must match, with ordinal string comparison. The constructor has
+            // replaced missing values, so a missing value and an empty one match here.
             return obj is PasswordRecord other &&
                 Login == other.Login &&
                 Url == other.Url &&
@@ -44,7 +54,11 @@
         {
             // The password is left out of the hash. This still holds the rule, because equal
             // records always share login and url. Records that differ only by password collide.
-            unchecked { return ((Login != null ? Login.GetHashCode() : 0) * 397) ^ (Url != null ? Url.GetHashCode() : 0); }
+            // Neither Login nor Url can be null, see the constructor.
+            unchecked
+            {
+                return (Login.GetHashCode() * 397) ^ Url.GetHashCode();
+            }
         }
 
         /// <summary>
@@ -55,11 +69,17 @@
             /// <summary>
             /// Returns the login of the <see cref="PasswordRecord.Login"/> instance that will be built by the <see cref="Builder"/>.
             /// </summary>
+            /// <remarks>
+            /// If it is left unset or is <c>null</c>, the login of the built record is an empty string.
+            /// </remarks>
             public string Login { get; set; }
 
             /// <summary>
             /// Returns the url of the <see cref="PasswordRecord.Url"/> instance that will be built by the <see cref="Builder"/>.
             /// </summary>
+            /// <remarks>
+            /// If it is left unset or is <c>null</c>, the url of the built record is an empty string.
+            /// </remarks>
             public string Url { get; set; }
 
             /// <summary>
@@ -70,10 +90,11 @@
             /// <summary>
             /// Builds the <see cref="PasswordRecord"/> instance.
             /// </summary>
+            /// <returns>A record whose login, url and password are never <c>null</c>.</returns>
             public PasswordRecord Build()
             {
-                // Unset builder properties pass through as null; only Password is normalised, by
-                // the constructor.
+                // Unset builder properties are passed on as null; the constructor turns each of
+                // them into an empty string.
                 return new PasswordRecord(Login, Url, Password);
             }
         }
